InputTextField lets a screen set a character limit, but nothing tells the screen how much room is left or when the player has filled the field. Each form has to redo that arithmetic on every change. Screens should be able to read the remaining room and be told once when typing fills the field, with unlimited fields clearly distinguishable and existing change notifications unaffected.

CharacterLimit only passes a number to and from _input.characterLimit, and onChange only puts _labelTip into the label text when the input is empty or equal to it and announces that something changed. A form that wants a "3 left" counter or a hint when the field is full has to listen to OnChange, read the value and the limit, subtract, and remember whether it has already shown the hint. The wrapper holds both numbers already, so that work belongs here.

I want two things: a read-only CharactersLeft next to CharacterLimit, and an OnLimit event dispatched the same way as OnChange, carrying this object. For a limit of zero or less, CharactersLeft gives -1, because a plain 0 would look like a full field. That relies on UIInput treating zero as unlimited, which is how I understand NGUI. I also clamp at 0, since a caller can lower the limit below the length of text already entered, and a negative result there would collide with the unlimited marker.

The event should mark the moment of filling, not repeat on every change while the field stays full. A simple boolean would nearly do, but it goes wrong when the limit moves: full at 5, limit raised to 6, one more character typed, and the field is full again with the flag still set, so nothing is raised. Resetting the flag in the CharacterLimit setter would fix that, but assigning the same limit again would then re-arm the event for no reason. Remembering the limit that was reached, with 0 meaning not full, covers both cases and leaves the setter alone. Changing the limit raises nothing by itself; the next text change is what gets judged, and a caller who moves the limit can read CharactersLeft straight away.

Take a limit of 5 and text going from "abcd" to "abcde". Today listeners get OnChange and nothing else. With the new code they get OnChange, CharactersLeft reads 0, _reachedLimit goes from 0 to 5, and OnLimit follows. Replacing the last letter to give "abcdf" raises only OnChange, because the reached limit is still 5. Deleting a letter sets it back to 0, so filling the field again raises OnLimit again. With a limit of 0, the same text gives -1 and never raises the event.

I run the check after OnChange has been dispatched, so existing listeners are served first and a listener that trims or clears the text is taken into account before the field is called full. _reachedLimit is stored before OnLimit goes out, so a handler that causes another change meets settled state. A keystroke refused by an already full field probably produces no change callback in UIInput, so this event reports filling, not refused keys. Tests should pin down the order of the two events, the single notification while full, the re-arming after a deletion, the 5 to 6 case, the -1 for unlimited fields, and the clamp when the limit drops below the current length.

@@ -18,6 +18,12 @@
         public const string  OnChange = "OnChange";
         public const string  OnSubmit = "OnSubmit";
 
+        // Raised after OnChange when a text change fills the field up to CharacterLimit. It is not
+        // repeated while the field stays full at the same limit.
+        public const string  OnLimit = "OnLimit";
+
+        // The limit OnLimit was last raised for, or 0 while the field is not full.
+        private int _reachedLimit = 0;
         private UILabel _label;
         private UIInput _input;
         private string _labelTip = string.Empty;
@@ -52,6 +58,22 @@
         {
             set { _input.characterLimit = value; }
             get { return _input.characterLimit; }
+        }
+
+        /// <summary>
+        /// Number of characters that still fit, never below 0 for a limited field. Returns -1 when
+        /// CharacterLimit is 0 or less, as the field then has no limit.
+        /// </summary>
+        public int CharactersLeft
+        {
+            get
+            {
+                if (_input.characterLimit <= 0)
+                {
+                    return -1;
+                }
+                return Math.Max(0, _input.characterLimit - _input.value.Length);
+            }
         }
 
         protected override void bind(GameObject gameObject)
@@ -103,6 +125,17 @@
                 this.text = _labelTip;
             }
             this.dispatchEventWith(OnChange,this);            
+
+            // Checked after OnChange, so text altered by a listener is what counts.
+            int reached = CharactersLeft == 0 ? CharacterLimit : 0;
+            if (reached != _reachedLimit)
+            {
+                _reachedLimit = reached;
+                if (reached > 0)
+                {
+                    this.dispatchEventWith(OnLimit, this);
+                }
+            }
         }
 
         private void onSubmit()
